Three of the task list page's constructors repeat the same setup: bind the view model, initialise the component, build the toolbar and start the cache load. The toolbar code also spells out the same secondary menu item twice. Any future change to page setup or to the overflow items has to be made in several places and can drift. Reduce this to one setup path and one way of building overflow items, with no change in behaviour.

The folder and custom-filter constructors each build a TaskListViewModel. Their bodies then repeat, word for word, the body of the constructor that takes a TaskListViewModel: assign ViewModel, set BindingContext, call InitializeComponent, then SetupToolbar and Update. That third constructor already does all of this, and the room, zone and 3D element factories go through it. So the first two constructors differ from it only in how the view model is made. If someone later adds a step to page setup and misses one copy, pages opened from a folder or a custom filter would quietly behave differently from those opened for a room.

I chain the folder and custom-filter constructors to the view model constructor with `: this(new TaskListViewModel(...))` and leave their bodies empty. I prefer this to a private Init method called from all three. An Init method would still need three call sites, and it could not keep ViewModel assignment and InitializeComponent in one obvious place. One detail changes with chaining: the view model is now created before the base ExtendedContentPage constructor runs, not after it. The page has no field initialisers, and TaskListViewModel is probably unaware of the page, so I expect no visible effect. The rest of the sequence runs in the same order: assign, bind, InitializeComponent, SetupToolbar, Update. The callers construct with a folder, a custom filter, or through the factories, and they all still compile and get the same page.

SetupToolbar has the same kind of repetition. The "Show on drawing" and "Prepare for offline" entries are both ExtendedToolbarItem objects with Text, Order = ToolbarItemOrder.Secondary and a ClickCommand. They differ only in the localised text and the handler. I add a small static builder that takes the text and a ClickCommand and returns the secondary item. I pass the ClickCommand itself, not a delegate, so the page keeps calling ClickCommand's constructor with method groups as it does now. The filter button stays as it is, because it is a Primary item with an icon and no text, and forcing it through the same helper would need extra parameters.

Take a folder whose view model reports ShowFilterButton false and ShowDrawingButton true. Today the page gets two secondary items, "Show on drawing" and then "Prepare for offline", and the cache load starts. After the refactor the chained constructor runs the same body, and SetupToolbar adds the same two items in the same order with the same commands. If both flags are true, the primary filter item still comes first. TaskFilterMainPage_OnFilterSelected calls SetupToolbar again, so a rebuild after choosing a filter uses the helper too.

A test should construct the page from a folder and from a custom filter and check that ViewModel and BindingContext refer to the same instance. It should also check that the toolbar item list matches what the view model flags call for, in order, and that the secondary items carry the expected texts.

@@ -30,23 +30,13 @@
 		public TaskListViewModel ViewModel;
 
 		public TaskListPage(APP_TaskFolder folder)
-		{
-			ViewModel = new TaskListViewModel(folder);
-			BindingContext = ViewModel;
-
-			InitializeComponent();
-			SetupToolbar();
-			Update();
+			: this(new TaskListViewModel(folder))
+		{
 		}
 
 		public TaskListPage(APP_CustomTaskFilter customFilter)
-		{
-			ViewModel = new TaskListViewModel(customFilter);
-			BindingContext = ViewModel;
-
-			InitializeComponent();
-			SetupToolbar();
-			Update();
+			: this(new TaskListViewModel(customFilter))
+		{
 		}
 
 		public TaskListPage(TaskListViewModel viewModel)
@@ -101,20 +91,23 @@
 			}
 			if (ViewModel.ShowDrawingButton)
 			{
-				list.Add(new ExtendedToolbarItem()
-				{
-                    Text = L.T("Show on drawing"),
-					Order = ToolbarItemOrder.Secondary,
-					Command = new ClickCommand(ShowOnDrawing)
-				});
+				list.Add(CreateMenuItem(L.T("Show on drawing"), new ClickCommand(ShowOnDrawing)));
 			}
-            list.Add(new ExtendedToolbarItem()
-            {
-                Text = L.T("Prepare for offline"),
-                Order = ToolbarItemOrder.Secondary,
-                Command = new ClickCommand(Download)
-            });
+			list.Add(CreateMenuItem(L.T("Prepare for offline"), new ClickCommand(Download)));
 			SetToolbarItems(list);
+		}
+
+		/// <summary>
+		/// Builds a secondary (overflow) toolbar item with the given text and command.
+		/// </summary>
+		static ExtendedToolbarItem CreateMenuItem(string text, ClickCommand command)
+		{
+			return new ExtendedToolbarItem()
+			{
+				Text = text,
+				Order = ToolbarItemOrder.Secondary,
+				Command = command
+			};
 		}
 
 		void ShowOnDrawing()
